Reporting periods do not reliably follow the registered rhythms. In a fiscal year spanning two calendar years, the first rhythm covers everything, a yearly rhythm may never finish, and repeated checks duplicate periods. In the calendar year, a first rhythm starting after 01.01. leaves later months without periods, and a quarterly rhythm starting mid-quarter runs past year end.

For VA, ZM and the deviating fiscal year, periods should use the latest rhythm already started, or the earliest one before any has started. Quarters and years should end with the calendar, and no period should reach past the year being cut. Mid-period rhythm changes stay as they are: VA skips to the new rhythm, ZM finishes the period. The deviating year follows VA.

Three methods cut a date range into periods: SetMeldezeitraeume, SetZMMeldezeitraeume and SetAbweichendesCallupWjMeldezeitraueme. Each walks the rhythm list with a foreach, looks up a successor with FirstOrDefault(x => x.beginn > begin), and fills the segment up to the day before that successor. The copies differ in small ways, and most of the faults come from that shared lookup.

The lookup compares with the current position, not with the start of the entry being processed. An entry that starts after the position therefore finds itself as its own successor. Take 2024 with a single monthly rhythm from 01.04. The position is 01.01., the successor is the same entry, and the segment ends on 31.03. The method produces January to March, the foreach is finished, and April to December have no period at all.

The fiscal year method works around exactly this case. If the successor's start minus one day lies before Endedatum, the segment is stretched to Endedatum. That gives twelve months for 01.07.2023 to 30.06.2024 with monthly from 01.01.2024, but it also swallows every real change. With quarterly from 01.01.2024 and monthly from 01.04.2024, the quarterly entry fills the whole fiscal year and April to June 2024 come out as one quarter. The calendar year list for the same rhythms has three separate months there.

The yearly rhythm is worse. GetMeldezeitraumsEnde returns Ende for Jaehrlich and Sondervorauszahlung, whatever the start is. For a fiscal year 01.07.2024 to 30.06.2025 with a reference date in 2024, the first period ends on 31.12.2024 and the position moves to 01.01.2025. The next end is again 31.12.2024, so the position goes back to 01.01.2025 and the while loop keeps adding periods. This holds as long as VaMeldezeitraum stores the end date it is given, which it probably does.

Quarters have a related problem, because they are counted as three months from the start. With monthly from 01.01. and quarterly from 01.02.2024, the quarterly periods end on 30.04., 31.07. and 31.10., and the last one would end on 31.01.2025. SetMeldezeitraeume then takes its branch for the next rhythm although there is none. It uses the default tuple and builds a period that starts at DateTime.MinValue.

I could patch each of these in place, but then three loops would still each have their own idea of a successor. I prefer one cutting routine that takes the range and asks a simple question at every position: which rhythm is in force on this day? The answer is the entry with the latest start that is not after the day. If none has started yet, it is the earliest entry, which keeps the twelve months from July 2023 in the example above.

Because the rhythm is determined per position, the order of the list no longer decides the result. Several entries that started before 01.01. also resolve properly: today the first listed one fills the year, whereas the latest one should. If two entries share the same start, the first listed one still wins, because OrderByDescending is stable and First takes the first of equal keys. An empty list still yields no periods.

The two public methods differ in one deliberate respect, and I keep it. When a VA period would run into a rhythm change, the present code drops it and starts the new rhythm on its own start. Quarterly from 01.01. and monthly from 01.02. therefore begin with February, and January has no period. ZM keeps the running period whole instead. A boolean parameter expresses that difference. Whether January should get a period of its own is a tax question, and I do not want to settle it as a side effect.

For the deviating fiscal year I choose the VA behaviour, since it is cut from the same _uStVaRhythmen. Otherwise the two lists could disagree about the same month. In the example with monthly from 01.04.2024, the fiscal year now gives quarters ending on 30.09.2023, 31.12.2023 and 31.03.2024, followed by April, May and June as single months.

A quarter should end with its calendar quarter, so 15.02. gives 31.03. instead of 31.05. The January example then yields the month of January, 01.02. to 31.03., and three full quarters up to 31.12.2024. This matters for fiscal years too: one starting on 01.11. would otherwise have quarters shifted against the calendar, and a change on 01.04. would hit the middle of one and lose February and March. The visible consequence is that such a fiscal year starts and ends with a partial quarter.

Yearly rhythms end on 31.12. of the year the period starts in, which equals Ende for every start inside the calendar year. Every end is also limited to the last day of the range. The yearly fiscal year 2024/2025 thus becomes 01.07. to 31.12.2024 and 01.01. to 30.06.2025, and the loop terminates. The limit also stops a rhythm registered for a following year from stretching the list beyond Ende, as its start minus one day can do today.

Termination is easy to argue now. Either the position jumps to a change that lies strictly after it, or a period is added whose end is not before its start, and the position moves to the following day. I keep reading the end back from mz.Ende, as the present loops do, so the position still follows the period object itself.

The list for the deviating fiscal year is only ever appended to, so a second CheckEnthalteneWirtschaftsjahre call doubles it. I clear it before the check for a deviating year, not after it, so that periods also disappear when the new fiscal year fits into one calendar year. The periods still receive Jahr as their year argument, including those that lie in the neighbouring calendar year. How VaMeldezeitraum uses that value should be checked separately. UpdateBearbeitbareKzFromMeldung walks MeldeZeitraeumeImJahr, and that property remains the same list instance, refilled in place.

Tests should pin the ordinary case first: monthly from 01.01. and quarterly from 01.04.2024 give three months and three quarters, as before. Further cases are the single rhythm from 01.04., the quarterly start on 01.02., the change inside 01.07.2023 to 30.06.2024, and the yearly fiscal year 2024/2025. Two more should check that a second call leaves the number of fiscal year periods unchanged, and that VA and ZM still differ for quarterly from 01.01. with monthly from 01.02.

@@ -5,7 +5,8 @@
  * years overlapping the year, picks the one containing the reference date, adds periods for that
  * fiscal year when it spans two calendar years, and gives every period its fiscal years and
  * Kontenplan. SetBearbeitbareKennzeichen then fills each period's editable codes, and the last two
- * methods move the KzAbzugDauerfristverlaengerung selection between periods.
+ * methods move the KzAbzugDauerfristverlaengerung selection between periods. All three period lists
+ * are cut by SchneideMeldezeitraeume, which looks up the rhythm in force for each period.
  */
 using Vallalia.Rechnungswesen;
 using DrariRia;
@@ -16,8 +17,8 @@
 namespace Vallalia.Fibu.Voranmeldung.Models {
 	public class VaJahr : IVaJahr {
 		/// <summary>
-		/// Filled only by SetAbweichendesCallupWjMeldezeitraueme, which appends to it without
-		/// clearing it first.
+		/// Rebuilt by every CheckEnthalteneWirtschaftsjahre call. Stays empty while the fiscal year
+		/// containing the reference date lies within one calendar year.
 		/// </summary>
 		public List<VaMeldezeitraum> MeldeZeitraeumeImAbweichendenCallupWirtschaftsjahr { get; } = new List<VaMeldezeitraum>();
 		public List<VaMeldezeitraum> MeldeZeitraeumeImJahr { get; } = new List<VaMeldezeitraum>();
@@ -86,95 +87,103 @@
 		public List<(UStVARhythmus rhythmus, DateTime beginn)> ZMRhythmen => _zmRhythmen;
 
 		/// <summary>
-		/// Each rhythm covers a segment from the current position to the day before the first
-		/// entry, in list order, that starts later, or to Ende. For 2024 with monthly from 01.01.
+		/// Cuts Beginn to Ende by the rhythm in force. A period that would run into the start of a
+		/// later rhythm is left out, and the later rhythm begins on its own start: quarterly from
+		/// 01.01. and monthly from 01.02. begin with February. For 2024 with monthly from 01.01.
 		/// and quarterly from 01.04., this gives January to March as months, then 01.04.–30.06.,
 		/// 01.07.–30.09. and 01.10.–31.12. An empty list yields no periods.
 		/// </summary>
 		public void SetMeldezeitraeume(IEnumerable<(UStVARhythmus rhythmus, DateTime beginn)> rhythmen) {
 			MeldeZeitraeumeImJahr.Clear();
-			// Rhythms are replaced, so a second call discards the earlier entries and the loop
-			// walks only the new set.
+			// Rhythms are replaced, so a second call discards the earlier entries and the year is
+			// cut by the new set only.
 			_uStVaRhythmen.Clear();
 			_uStVaRhythmen.AddRange(rhythmen);
 
-			var ende = DateTime.MinValue;
-			var begin = Beginn;
-			foreach (var (Rhythmus, Beginn) in _uStVaRhythmen) {
-				// With no later entry this is the default tuple, whose MinValue start makes the
-				// segment run to Ende.
-				var naechster = _uStVaRhythmen.FirstOrDefault(x => x.beginn > begin);
-				ende = naechster.beginn == DateTime.MinValue ? Ende : naechster.beginn.AddDays(-1);
-				if (ende == DateTime.MinValue) {
-					ende = Ende;
-				}
-
-				while (begin <= ende) {
-					var vollerEnde = GetMeldezeitraumsEnde(begin, Rhythmus);
-					VaMeldezeitraum mz = null;
-					// If a full period would run past the segment, the period is built with the
-					// next rhythm from that rhythm's start. Example: quarterly from 01.01. and
-					// monthly from 01.02. give 01.02.–29.02. here, and begin moves to 01.03.
-					if (vollerEnde > ende) {
-						mz = new VaMeldezeitraum(naechster.rhythmus, naechster.beginn, GetMeldezeitraumsEnde(naechster.beginn, naechster.rhythmus), Jahr, naechster.beginn);
-					}
-					else {
-						mz = new VaMeldezeitraum(Rhythmus, begin, vollerEnde, Jahr, Beginn);
-					}
-					// Moves to the day after the new period, so the loop ends once it passes the
-					// segment end.
-					begin = mz.Ende;
-					begin = begin.AddDays(1);
-					MeldeZeitraeumeImJahr.Add(mz);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the same segmentation as SetMeldezeitraeume but never switches to the next rhythm.
-		/// A period may therefore overrun its segment, and the next segment then starts the day
-		/// after it.
+			MeldeZeitraeumeImJahr.AddRange(SchneideMeldezeitraeume(_uStVaRhythmen, Beginn, Ende, true));
+		}
+
+		/// <summary>
+		/// Cuts the year like SetMeldezeitraeume, but a period that runs into the start of a later
+		/// rhythm is kept whole. The later rhythm then applies from the day after that period.
 		/// </summary>
 		public void SetZMMeldezeitraeume(IEnumerable<(UStVARhythmus rhythmus, DateTime beginn)> rhythmen) {
 			ZMMeldeZeitraeumeImJahr.Clear();
 			_zmRhythmen.Clear();
 			_zmRhythmen.AddRange(rhythmen);
 
-			var ende = DateTime.MinValue;
-			var begin = Beginn;
-			foreach (var (Rhythmus, Beginn) in _zmRhythmen) {
-				var naechster = _zmRhythmen.FirstOrDefault(x => x.beginn > begin);
-				ende = naechster.beginn == DateTime.MinValue ? Ende : naechster.beginn.AddDays(-1);
-				if (ende == DateTime.MinValue) {
-					ende = Ende;
-				}
-
-				while (begin <= ende) {
-					var closestEnd = GetMeldezeitraumsEnde(begin, Rhythmus);
-					VaMeldezeitraum mz = new VaMeldezeitraum(Rhythmus, begin, closestEnd, Jahr, Beginn);
-					begin = mz.Ende;
-					begin = begin.AddDays(1);
-					ZMMeldeZeitraeumeImJahr.Add(mz);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Quarterly adds three months less a day and snaps to that month's end, so 01.04. gives
-		/// 30.06. and 15.02. gives 31.05. Jaehrlich and Sondervorauszahlung use Ende, and any other
-		/// value is treated as monthly.
+			ZMMeldeZeitraeumeImJahr.AddRange(SchneideMeldezeitraeume(_zmRhythmen, Beginn, Ende, false));
+		}
+
+		/// <summary>
+		/// Cuts the range von–bis into periods. Each period takes the rhythm in force on its first
+		/// day, and no period ends after bis. If wechselUnterbricht is set, a period that would run
+		/// into the start of a later rhythm is left out and cutting resumes at that start;
+		/// otherwise the period is kept whole.
+		/// </summary>
+		private List<VaMeldezeitraum> SchneideMeldezeitraeume(List<(UStVARhythmus rhythmus, DateTime beginn)> rhythmen, DateTime von, DateTime bis, bool wechselUnterbricht) {
+			var meldezeitraeume = new List<VaMeldezeitraum>();
+			if (rhythmen.Count == 0) {
+				return meldezeitraeume;
+			}
+
+			var begin = von;
+			while (begin <= bis) {
+				var geltender = GetGeltendenRhythmus(rhythmen, begin);
+				var ende = GetMeldezeitraumsEnde(begin, geltender.rhythmus);
+				if (ende > bis) {
+					ende = bis;
+				}
+
+				if (wechselUnterbricht) {
+					// The start of the rhythm in force is no change, even if it is still ahead
+					// because no rhythm has started yet. Without a change the minimum is null.
+					DateTime? wechsel = rhythmen
+						.Where(x => x.beginn > begin && x.beginn > geltender.beginn && x.beginn <= ende)
+						.Min(x => (DateTime?)x.beginn);
+					if (wechsel.HasValue) {
+						begin = wechsel.Value;
+						continue;
+					}
+				}
+
+				var mz = new VaMeldezeitraum(geltender.rhythmus, begin, ende, Jahr, geltender.beginn);
+				meldezeitraeume.Add(mz);
+				begin = mz.Ende.AddDays(1);
+			}
+			return meldezeitraeume;
+		}
+
+		/// <summary>
+		/// Returns the entry with the latest start up to the given day, or the earliest entry if
+		/// none has started by then. Of entries with the same start the first listed one wins. The
+		/// list must not be empty.
+		/// </summary>
+		private static (UStVARhythmus rhythmus, DateTime beginn) GetGeltendenRhythmus(List<(UStVARhythmus rhythmus, DateTime beginn)> rhythmen, DateTime tag) {
+			var begonnene = rhythmen.Where(x => x.beginn <= tag).ToList();
+			if (begonnene.Count == 0) {
+				return rhythmen.OrderBy(x => x.beginn).First();
+			}
+			return begonnene.OrderByDescending(x => x.beginn).First();
+		}
+
+		/// <summary>
+		/// Quarterly ends with the calendar quarter of the start, so 01.04. gives 30.06. and 15.02.
+		/// gives 31.03. Jaehrlich and Sondervorauszahlung end on 31.12. of the start's own year,
+		/// which may differ from Jahr in a deviating fiscal year. Any other value is treated as
+		/// monthly.
 		/// </summary>
 		private DateTime GetMeldezeitraumsEnde(DateTime start, UStVARhythmus uStVARhythmus) {
 			switch (uStVARhythmus) {
 				case UStVARhythmus.Jaehrlich:
-					return Ende;
+				case UStVARhythmus.Sondervorauszahlung:
+					return new DateTime(start.Year, 12, 31);
 				case UStVARhythmus.Monatlich:
 					return new DateTime(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
 				case UStVARhythmus.Quartalsweise:
-					var quartalsende = start.AddMonths(3).AddDays(-1);
-					return new DateTime(quartalsende.Year, quartalsende.Month, DateTime.DaysInMonth(quartalsende.Year, quartalsende.Month));
-				case UStVARhythmus.Sondervorauszahlung:
-					return Ende;
+					// Integer division: months 1 to 3 give 3, months 4 to 6 give 6, and so on.
+					var letzterMonat = (start.Month + 2) / 3 * 3;
+					return new DateTime(start.Year, letzterMonat, DateTime.DaysInMonth(start.Year, letzterMonat));
 				default:
 					return new DateTime(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
 			}
@@ -195,7 +204,8 @@
 			// null.
 			CallUpWirtschaftsjahr = wirtschaftsjahre.FirstOrDefault(x => !x.Geloescht && x.Beginndatum <= CallupStichtag && x.Endedatum >= CallupStichtag);
 
-			// Uses the CallUpWirtschaftsjahr just found, so it must follow that assignment.
+			// Uses the CallUpWirtschaftsjahr just found, so it must follow that assignment. The
+			// periods of an earlier call are discarded.
 			SetAbweichendesCallupWjMeldezeitraueme();
 
 			foreach (var meldezeitraum in MeldeZeitraeumeImJahr) {
@@ -218,31 +228,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the deviating fiscal year by the same rules as SetMeldezeitraeume. For
+		/// 01.07.2023–30.06.2024 with quarterly from 01.01.2024 and monthly from 01.04.2024, this
+		/// gives three quarters from July 2023, then April, May and June as months.
+		/// </summary>
 		private void SetAbweichendesCallupWjMeldezeitraueme() {
+			// Cleared before the check, so no periods remain when the fiscal year no longer
+			// deviates.
+			MeldeZeitraeumeImAbweichendenCallupWirtschaftsjahr.Clear();
 			if (!IsCallUpWirtschaftsjahrAbeichend) {
 				return;
 			}
 
-			var ende = DateTime.MinValue;
-			var begin = CallUpWirtschaftsjahr.Beginndatum;
-			foreach (var (Rhythmus, Beginn) in _uStVaRhythmen) {
-				var naechster = _uStVaRhythmen.FirstOrDefault(x => x.beginn > begin);
-				// The segment never ends before the fiscal year's end. For 01.07.2023–30.06.2024
-				// with monthly from 01.01.2024, the end moves from 31.12.2023 to 30.06.2024,
-				// giving twelve months from July 2023.
-				ende = naechster.beginn == DateTime.MinValue || naechster.beginn.AddDays(-1) < CallUpWirtschaftsjahr.Endedatum ? CallUpWirtschaftsjahr.Endedatum : naechster.beginn.AddDays(-1);
-				if (ende == DateTime.MinValue) {
-					ende = CallUpWirtschaftsjahr.Endedatum;
-				}
-
-				while (begin <= ende) {
-					var vollerEnde = GetMeldezeitraumsEnde(begin, Rhythmus);
-					VaMeldezeitraum mz = new VaMeldezeitraum(Rhythmus, begin, vollerEnde, Jahr, Beginn);
-					begin = mz.Ende;
-					begin = begin.AddDays(1);
-					MeldeZeitraeumeImAbweichendenCallupWirtschaftsjahr.Add(mz);
-				}
-			}
+			MeldeZeitraeumeImAbweichendenCallupWirtschaftsjahr.AddRange(
+				SchneideMeldezeitraeume(_uStVaRhythmen, CallUpWirtschaftsjahr.Beginndatum, CallUpWirtschaftsjahr.Endedatum, true));
 		}
 
 		public VaMeldezeitraum FindMeldezeitraum(DateTime dt) {
